The admin order view repeats itself in ways that make it hard to follow and easy to break. The login check is nested two levels deep, with the same redirect in two branches. The payment-mode column is read and compared twice. The row markup spells out the same centred cell twice, and the price and quantity values are read from the reader twice per row. I want the page flattened and de-duplicated so it reads in one pass. The HTML, totals, redirects and payment labels must stay exactly as they are today.

Page_Load does three things in one tangle of nested ifs. It checks that the "login" cookie exists. It counts matching rows in sylatec_admin_login for the cookie's admin_id. Then it reads oder_id from the query string, defaulting to 0, and calls selectInfo. A failure at either of the first two steps leads to `Response.Redirect("admin_login.aspx")`, written twice in two separate else branches. The only real work happens at the innermost level. A reader has to match braces to see that both failure paths do the same thing.

I want one guard at the top. If the admin is not logged in, redirect and stop. Otherwise load the order. The cookie test and the count query go into a private isAdminLoggedIn that returns false when the cookie is missing and `result>0` otherwise. The query-string default goes into readOrderId. The order of work stays the same. The cookie is read first, the scalar query runs next, and only then is oder_id converted, because readOrderId is called after the guard passes. A non-numeric cookie value still throws from the same Convert.ToInt32 call. A non-numeric oder_id still throws from its Convert.ToInt32, and still only for a logged-in admin. I add a `return` after the redirect. With the one-argument Redirect the response ends anyway, but the explicit return makes the early exit plain to read and keeps selectInfo from ever being reached on that path. I keep the comment about running on every load, including postbacks, next to the selectInfo call, because it is still true.

I could invert the checks in place and keep everything inside Page_Load. That would still mix the cookie lookup, the SQL and the query parsing in one method. Small named helpers let Page_Load read as a sentence. The helpers are private, so nothing outside the page notices them. The SQL text, the "login" cookie name and the redirect target stay character for character the same. I am deliberately not touching how the query is assembled. This is a structural tidy-up, not a change to what is sent to the database.

In selectInfo the payment mode is handled by calling `dr["oder_pay_mode"].ToString()` twice, once for "1" and once for "2", each branch assigning strOder_pay_mode. The mapping from code to label is separate from the row loop, so I move it into a static payModeName that returns "邮局支付" for "1", "网上支付" for "2", and null for anything else. There is one subtlety. The original assigns nothing when the code is neither value, so within the while loop the field keeps whatever an earlier row set, or stays null. If I wrote `strOder_pay_mode=payModeName(...)` directly, a second row with an unknown code would wipe a label set by the first. So the loop assigns only when the helper returns non-null, and I add a short comment saying so. Take two matching order rows with codes "1" and then "3". Today the field ends as "邮局支付". With the new lines it also ends as "邮局支付". With a single row coded "2", both give "网上支付".

The shop list loop is the largest block. Each iteration builds a `<tr>` whose second and third cells are both `<td height='20'><div align='center'>…</div></td>` around some content. Then `or_shopprice` and `or_shopsum` are fetched from dr1 a second time for the total. I pull the four column values into locals once, in the order the markup uses them: name, quantity, unit, price. The HTML comes from a static shopRow helper, which uses a centeredCell helper for the two centred cells. The total line then uses the same locals: `float.Parse(shopprice)*Convert.ToInt32(shopsum)`. Reading a column by name from a data reader twice or once gives the same string, so the only effect is one read per column instead of two.

The output string must be byte-for-byte identical. Take a row with or_shopname "Widget", or_shopsum "3", or_shopunit "box" and or_shopprice "12.5". Today `text` gets `<tr bgcolor='#fcfcfc' class='table_style_color1'><td height='20' align='center'>Widget</td><td height='20'><div align='center'>3box</div></td><td height='20'><div align='center'>12.5</div></td></tr>`, and countsum rises by 37.5. With the new helpers, shopRow emits the same opening tag and the same name cell. Then centeredCell("3"+"box") emits the quantity cell and centeredCell("12.5") the price cell, followed by `</tr>`. That is the same string, and the total still rises by 37.5. No markup, attributes or quoting change, and the quantity and unit are still joined with no separator.

The existing comments in the loop still hold and move with the code. `text` still starts null and concatenation still treats it as empty. Database values are still inserted raw. The "3" and "box" example is still accurate. The price-times-quantity example stays above the countsum line, and a value that does not parse still throws from float.Parse or Convert.ToInt32. The statement order inside the loop also stays the same: the row is appended to `text` before the total is updated. On a bad price the exception still comes after the append, which only matters in that the page fails the same way it does today.

I put the helpers close to their single use. isAdminLoggedIn and readOrderId sit right after Page_Load. payModeName sits just before selectInfo. shopRow and centeredCell follow selectInfo. The designer region in between is untouched, so the Load wiring in InitializeComponent is unchanged. I use the file's own style throughout: tabs, lower-camel private method names like selectInfo, braces on their own lines, and short summary comments in the same form as the existing countsum one. No new using directives are needed. HttpCookie, OleDbDataReader and the AccessDataBase instance are all already in scope.

Callers only reach this page through its URL. The admin shop listing links to `vieworderform.aspx?oder_id=<id>`, and a test fetches that path with a real order id and inspects the returned HTML. Every protected field the markup binds to keeps its name and type: text, stror_num, strDatatime, strOder_state, strname, strOder_code, strOrder_phot, strOder_pay_mode, strAddress and countsum. So the .aspx template compiles as before and renders the same values.

A test should pin down several things. First, the rendered order page for an order with two shop lines produces exactly the same table rows and the same countsum as before, including the joined quantity and unit. Second, a request without the login cookie, and one whose admin_id is not in sylatec_admin_login, both still redirect to admin_login.aspx. Third, a request with no oder_id still loads with id 0 and shows an empty list. Fourth, a pay mode of "1" or "2" shows its label, and any other code leaves the field blank for a single matching order.

@@ -35,29 +35,40 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			if((Request.Cookies["login"]!=null))
-			{
-				HttpCookie adminCookie=Request.Cookies["login"];
-				int result=access.ExceExecuteScalar("select count(*) from sylatec_admin_login where admin_id="+Convert.ToInt32(Server.HtmlDecode(adminCookie.Value.ToString())) + "");	
-				if(result>0)
-				{		
-					int oder_id=0;
-					if(Request.QueryString["oder_id"]!=null)
-					{
-						oder_id=Convert.ToInt32(Request.QueryString["oder_id"].ToString());
-					}
-					// Runs on every load, including postbacks.
-					selectInfo(oder_id);
-				}
-				else
-				{
-					Response.Redirect("admin_login.aspx");
-				}
-			}
-			else
+			if(!isAdminLoggedIn())
 			{
 				Response.Redirect("admin_login.aspx");
-			}			
+				return;
+			}
+			// Runs on every load, including postbacks.
+			selectInfo(readOrderId());
+		}
+
+		/// <summary>
+		/// True when the login cookie is present and names an existing admin.
+		/// </summary>
+		private bool isAdminLoggedIn()
+		{
+			HttpCookie adminCookie=Request.Cookies["login"];
+			if(adminCookie==null)
+			{
+				return false;
+			}
+			int result=access.ExceExecuteScalar("select count(*) from sylatec_admin_login where admin_id="+Convert.ToInt32(Server.HtmlDecode(adminCookie.Value.ToString())) + "");
+			return result>0;
+		}
+
+		/// <summary>
+		/// The oder_id query value, or 0 if it is absent.
+		/// </summary>
+		private int readOrderId()
+		{
+			int oder_id=0;
+			if(Request.QueryString["oder_id"]!=null)
+			{
+				oder_id=Convert.ToInt32(Request.QueryString["oder_id"].ToString());
+			}
+			return oder_id;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -79,6 +90,22 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Display name of an oder_pay_mode code, or null for a code without one.
+		/// </summary>
+		private static string payModeName(string mode)
+		{
+			if(mode=="1")
+			{
+				return "邮局支付";
+			}
+			if(mode=="2")
+			{
+				return "网上支付";
+			}
+			return null;
+		}
 
 		private void selectInfo(int oder_id)
 		{
@@ -102,13 +129,11 @@
 				//差电话
 				strOrder_phot=dr["oder_phone"].ToString();	
 				//支付方式
-				if(dr["oder_pay_mode"].ToString()=="1")
+				string payMode=payModeName(dr["oder_pay_mode"].ToString());
+				// Any other code leaves the previous value in place.
+				if(payMode!=null)
 				{
-					strOder_pay_mode="邮局支付";
-				}
-				else if(dr["oder_pay_mode"].ToString()=="2")
-				{
-					strOder_pay_mode="网上支付";
+					strOder_pay_mode=payMode;
 				}
 				//差地址
 				strAddress=dr["oder_address"].ToString();
@@ -120,25 +145,36 @@
 			OleDbDataReader dr1=access.DataReader(shop_sql);
 			while(dr1.Read())
 			{			
+				string shopname=dr1["or_shopname"].ToString();
+				string shopsum=dr1["or_shopsum"].ToString();
+				string shopunit=dr1["or_shopunit"].ToString();
+				string shopprice=dr1["or_shopprice"].ToString();
 				// text starts null, and concatenation treats that as "". Database values are
 				// inserted into the HTML as they are, and quantity and unit are joined, so "3" and
 				// "box" give "3box".
-				text=text+
-					"<tr bgcolor='#fcfcfc' class='table_style_color1'>"+
-					"<td height='20' align='center'>"+dr1["or_shopname"].ToString()+"</td>"+
-					"<td height='20'><div align='center'>"+
-					dr1["or_shopsum"].ToString()+
-					dr1["or_shopunit"].ToString()+
-					"</div></td>"+
-					"<td height='20'><div align='center'>"+
-					dr1["or_shopprice"].ToString() +
-					"</div></td>"+
-					"</tr>";
+				text=text+shopRow(shopname,shopsum,shopunit,shopprice);
 				// Example: price "12.5" and quantity "3" add 37.5. A value that does not parse
 				// throws.
-				countsum=countsum+float.Parse(dr1["or_shopprice"].ToString())*Convert.ToInt32(dr1["or_shopsum"].ToString());
+				countsum=countsum+float.Parse(shopprice)*Convert.ToInt32(shopsum);
 			}
 			dr1.Close();
 		}
+
+		/// <summary>
+		/// One row of the shopping list: name, quantity joined with unit, and price.
+		/// </summary>
+		private static string shopRow(string name,string sum,string unit,string price)
+		{
+			return "<tr bgcolor='#fcfcfc' class='table_style_color1'>"+
+				"<td height='20' align='center'>"+name+"</td>"+
+				centeredCell(sum+unit)+
+				centeredCell(price)+
+				"</tr>";
+		}
+
+		private static string centeredCell(string content)
+		{
+			return "<td height='20'><div align='center'>"+content+"</div></td>";
+		}
 	}
 }
